The only way to read the merged camera errors today is getErrorList, which returns one flat list of code strings. A screen that only cares about storage or battery trouble has to keep its own copy of the codes, and every call also writes error logs and sends analytics events. Callers should be able to ask OscState whether errors about storage, power, camera hardware or camera setup are present, and which ones, without logging or tracking anything. Codes that fit no group must still be findable as unknown. What getErrorList returns and reports must stay the same.

getErrorList does two jobs in one body. It builds a list from state._cameraError and the two derived codes, and while doing so it calls Log.e and UcGoogleAnalytics.AnalyticsHelper.TrackEvent for every camera error. The result is a plain List<string>, so the meaning of each code is left entirely to whoever receives it. That suits a consumer that wants everything once, but it is awkward for a consumer with a narrower question.

The first gap is classification. CARD_ACCESS_FAIL and BATTERY_CHARGE_FAIL sit two lines apart in CameraErrors as bare constants, and nothing says that one concerns storage and the other concerns power. A screen that wants to react to storage trouble has to list the storage codes itself. If a new code is added to CameraErrors, each such private list has to be found and extended, and nothing in the compiler points to the ones that were missed.

The second gap is the side effect. Asking for the list is also reporting it, because the log line and the analytics event are produced inside the loop over the camera's errors. If a screen asks the same question on each state update, the same camera error is counted once per question. A new query built on top of getErrorList would therefore inflate the cameraError events, so I have to separate collecting from reporting before I can offer a cheap question.

The derived codes have a smaller problem of their own. BATTERY_LOW and VIDEO_ON exist only as string literals inside getErrorList, whereas the camera's codes are constants in CameraErrors. A classification that lives beside the constants needs names for these two as well, so I add them to CameraErrors with exactly the same text. Code that compares against the literals keeps matching.

I put the merging into a private collectErrors, which copies the camera's codes, applies the battery threshold and applies the video check. getErrorList keeps its loop with the log line and the event, writes the video log line when the mode is video, and then returns what collectErrors gives. The order of the entries is the same as before: camera codes first, then BATTERY_LOW, then VIDEO_ON. The order of the reports is also unchanged, since the camera errors are still logged before the video line.

The video condition is now needed in two places, once for the log line and once for the code. I move it into isVideoMode so that the two cannot drift apart. I prefer that to testing whether the collected list contains VIDEO_ON, because the camera's own list is arbitrary text and could in principle contain that string. In that case a Contains test would log a capture mode that is not video, or dereference an info that is null.

For the classification I add an enum CameraErrorKind and a static kindOf on CameraErrors. The obvious alternative is a dictionary from code to kind, but a switch over the constants is enough here. It needs no static table to initialise, and the compiler rejects a code that is listed twice. Keeping it in CameraErrors means that whoever adds a constant sees the grouping a few lines below.

Some assignments need judgement. WRITING_DATA goes to Storage because it is about the storage being written, even though it is probably temporary. HIGH_TEMPERATURE goes to Hardware together with CAPTURE_HW_FAILED. NO_DATE_SETTING, COMPASS_CALIBRATION and VIDEO_ON form Setup, since the user resolves all three by changing something on the camera. The kinds describe what an error is about and say nothing about whether a picture can still be taken, because these lines give no basis for that claim.

Unknown is a real answer and not a failure. UNEXPECTED_ERROR says nothing about its cause, and a later firmware may send codes that are not in the table, so both fall into the default branch. A caller can ask for Unknown and show a general message, which is better than an exception or a silently dropped code. Because every code gets exactly one kind, the lists for all five kinds together contain each entry of getErrorList once.

kindOf upper-cases the code with ToUpperInvariant before the switch, so a camera that writes a code in lower case is still classified, and the result does not depend on the device's language. The returned strings are not altered, so a caller sees the camera's own spelling. A null entry in the camera's list is treated as an empty string and becomes Unknown. getErrorList already passes such an entry through, because string concatenation accepts null, and the new queries should be no stricter.

Take a state whose _cameraError holds only CARD_DETECT_FAIL, with batteryLevel 0.2 and a null info. Under the present lines getErrorList returns CARD_DETECT_FAIL and BATTERY_LOW, writes one log line and sends one event, and that is the only merged answer available. Under the new lines it does exactly the same. In addition, getErrorsOfKind returns only CARD_DETECT_FAIL for Storage and only BATTERY_LOW for Power, and neither call logs or tracks anything.

As a second example, take a null _cameraError, batteryLevel 0.34 and an info whose captureMode is "video". The present code returns VIDEO_ON alone and writes the captureMode log line, and the new getErrorList does likewise. hasErrorOfKind gives true for Setup and false for Power, because 0.34 lies above the 0.33f threshold. If info is null instead, the video check is skipped and Setup is false as well, so a caller that cares about video mode has to pass info just as it does now.

The new queries are methods and not properties on OscState. The class mirrors the camera's reply and is probably filled by the JSON library, so a computed property could end up in serialised output. Both methods need state to be present, as getErrorList already does, and I leave that requirement alone. Each list they return is new, so removing entries from it does not touch state._cameraError, and the comment that promises this moves to collectErrors, where the copy is now made.

Tests should pin getErrorList first: the same entries in the same order for camera errors combined with a low battery and video mode, and the boundary values 0.33 and 0.34. Next they should check kindOf for every constant in CameraErrors, for a lower-case spelling, for an invented code and for null. A last case should compare the five kind lists with getErrorList for one state, so that no code is lost or appears twice. Confirming that the new queries stay silent needs a substitute for the log and the analytics helper, which still has to be checked for feasibility.

@@ -3,7 +3,9 @@
  * classes that mirror the camera's info, state and command-status replies, and constant tables of
  * error codes and command names. OscState reads its State to answer error questions. getErrorList
  * merges the camera's own error codes with two codes derived here, BATTERY_LOW and VIDEO_ON, which
- * the error screens match on. OscInfoAnalytics sends selected OscInfo fields as analytics events.
+ * the error screens match on. CameraErrors sorts all of these codes into kinds, and OscState can be
+ * asked for the errors of one kind without reporting them. OscInfoAnalytics sends selected OscInfo
+ * fields as analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,7 @@
 			set;
 		}
 		/// <summary>
-		/// A public field rather than a property. getErrorList reads it to detect video mode.
+		/// A public field rather than a property. OscState reads it to detect video mode.
 		/// </summary>
 		public string captureMode;
 	}
@@ -292,9 +294,8 @@
 		/// <param name="info">Info, optional but will add more log informations if not null for debuggin</param>
 		public List<string> getErrorList(OscInfo info)
 		{
-			// A fresh list is returned, so callers that remove entries from it do not change
-			// state._cameraError.
-			List<string> errors = new List<string> ();
+			// Every call reports to the log and to analytics. getErrorsOfKind and hasErrorOfKind
+			// use the same codes without reporting them.
 
 			List<string> list = state._cameraError;
 			if (!list.isNullOrEmpty ()) {
@@ -308,27 +309,76 @@
 					Log.e ("camera " + cameraInfo + " reported cameraError: " + i);
 					UcGoogleAnalytics.AnalyticsHelper.TrackEvent("OscApi-state", "cameraError", i, -1, null);
 				}
-				errors.AddRange (list);
+			}
+
+			if (isVideoMode (info)) {
+				Log.e ("state.captureMode: " + info.captureMode);
+			}
+			return collectErrors (info);
+		}
+
+		/// <summary>
+		/// Gets the errors of one kind in the order of getErrorList, without logging or tracking.
+		/// </summary>
+		/// <returns>A new list, empty if there is no error of this kind.</returns>
+		/// <param name="kind">The kind to look for</param>
+		/// <param name="info">Info, optional but VIDEO_ON is only found if not null</param>
+		public List<string> getErrorsOfKind(CameraErrorKind kind, OscInfo info)
+		{
+			return collectErrors (info).Where (code => CameraErrors.kindOf (code) == kind).ToList ();
+		}
+
+		/// <summary>
+		/// Tells if getErrorsOfKind would return at least one error.
+		/// </summary>
+		public bool hasErrorOfKind(CameraErrorKind kind, OscInfo info)
+		{
+			return collectErrors (info).Any (code => CameraErrors.kindOf (code) == kind);
+		}
+
+		private List<string> collectErrors(OscInfo info)
+		{
+			// A fresh list is returned, so callers that remove entries from it do not change
+			// state._cameraError.
+			List<string> errors = new List<string> ();
+			if (state._cameraError != null) {
+				errors.AddRange (state._cameraError);
 			}
 
 			// The threshold is inclusive: 0.33 gives BATTERY_LOW and 0.34 does not. A State whose
 			// batteryLevel was never set keeps 0 and also gives BATTERY_LOW.
 			if (state.batteryLevel <= 0.33f) {
-				errors.Add ("BATTERY_LOW");
+				errors.Add (CameraErrors.BATTERY_LOW);
 			}
-
-			// Reads captureMode from info, not from state, and matches only the exact lowercase
-			// "video". Without info this check is skipped.
-			if (info != null && !info.captureMode.isNullOrEmpty () && info.captureMode.ToString().Equals("video")) {
-				Log.e ("state.captureMode: " + info.captureMode);
-				errors.Add ("VIDEO_ON");
+			if (isVideoMode (info)) {
+				errors.Add (CameraErrors.VIDEO_ON);
 			}
 			return errors;
 		}
+
+		private static bool isVideoMode(OscInfo info)
+		{
+			// Reads captureMode from info, not from state, and matches only the exact lowercase
+			// "video". Without info the answer is false.
+			return info != null && !info.captureMode.isNullOrEmpty () && info.captureMode.Equals("video");
+		}
+}
+
+/// <summary>
+/// What an error code is about. Unknown covers unspecific codes and codes missing in CameraErrors.
+/// </summary>
+public enum CameraErrorKind
+{
+	Unknown,
+	Storage,
+	Power,
+	Hardware,
+	Setup
 }
 
 /// <summary>
 /// Raw error-code strings. COMPASS_CALIBRATION is the same literal that the error screens look for.
+/// BATTERY_LOW and VIDEO_ON are not sent by the camera but derived in OscState.
 /// </summary>
 public class CameraErrors
 {
@@ -347,6 +397,40 @@
 	public const string UNEXPECTED_ERROR = "UNEXPECTED_ERROR";
 	public const string BATTERY_CHARGE_FAIL = "BATTERY_CHARGE_FAIL";
 	public const string HIGH_TEMPERATURE = "HIGH_TEMPERATURE";
+	public const string BATTERY_LOW = "BATTERY_LOW";
+	public const string VIDEO_ON = "VIDEO_ON";
+
+	/// <summary>
+	/// Sorts an error code into exactly one kind, ignoring case.
+	/// </summary>
+	public static CameraErrorKind kindOf(string code)
+	{
+		switch ((code ?? string.Empty).ToUpperInvariant ()) {
+		case NO_MEMORY:
+		case WRITING_DATA:
+		case FILE_NUMBER_OVER:
+		case CARD_DETECT_FAIL:
+		case CANT_USE_THIS_CARD:
+		case FORMAT_INTERNAL_MEM:
+		case FORMAT_CARD:
+		case INTERNAL_MEM_ACCESS_FAIL:
+		case CARD_ACCESS_FAIL:
+			return CameraErrorKind.Storage;
+		case BATTERY_CHARGE_FAIL:
+		case BATTERY_LOW:
+			return CameraErrorKind.Power;
+		case CAPTURE_HW_FAILED:
+		case HIGH_TEMPERATURE:
+			return CameraErrorKind.Hardware;
+		// The user solves these by changing something on the camera.
+		case NO_DATE_SETTING:
+		case COMPASS_CALIBRATION:
+		case VIDEO_ON:
+			return CameraErrorKind.Setup;
+		default:
+			return CameraErrorKind.Unknown;
+		}
+	}
 }
 
 public class State
